The renderer settings window offers seven face type boxes and four boundary condition boxes, and each one has to be clicked on its own. Isolating one type, such as walls, from a fully ticked group means clearing every other box by hand, and restoring the full set means ticking them all again. Please let the user tick or clear a whole group with a single click, separately for face types and for boundary conditions. The boxes should show the new state straight away, and the renderer should still change only on Refresh. Notes, Display and transparency should stay untouched.

The window stages filter choices in the view model. Each checkbox is bound to one boolean property, such as RoofCeiling or AirBoundary, and a tick changes only the field behind it. Refresh is the step that carries those fields to the renderer. That split is sound and I want to keep it. What is missing is any operation on a group: the face column goes from its last checkbox straight to the spacer row, and so does the boundary condition column.

The cost shows up in the most ordinary use of a filter, which is looking at one thing. Suppose all seven face types are ticked and the user wants only walls. Today that takes six clicks to clear the others, and later six more to get them back. With a pair of buttons at the foot of the column, None followed by Wall gives the same staged state in two clicks, and All restores the full set in one.

The awkward part is the direction of the binding. The comment above the first checkbox says that the property setters raise no PropertyChanged, so ticks reach the model but model changes never travel back to the box. If a button only changed the fields, the window would go on showing the old ticks while Refresh applied something else. That would be worse than having no button, so the group operation has to notify the boxes as well as set the flags.

One way is to make every filter setter raise the notification. That touches eleven properties to serve two actions, and a plain tick would then also announce a change that its own box has just made. I prefer to leave the setters silent and let the two group methods raise the names they have altered. The notification then lives beside the only code that changes these flags from the model side once the window is open.

Another way is for the button handlers in the dialog to set Checked on each box and let the existing bindings carry the values into the model. It would work, but it puts the meaning of a group into layout code and leaves nothing to exercise without a window. The Refresh button already takes its action from an ICommand on the view model, so four more commands of the same shape fit the pattern, and a test can execute them directly. I know that existing tests already drive the view model this way, through SetRendererSettingsCommand.

Inside each group method I assign all the fields first and raise the names afterwards. By the time the first box reads its property again, the whole group already holds its final value, so no listener sees a half-changed set. A box that takes on a new value may write it back through its binding, but what it writes is the value the field already holds, so that is harmless.

Take the boundary conditions with Outdoors and Ground ticked and Surface and Adiabatic clear. Today, completing the group takes one click on each of the two clear boxes. Under the new code, All sets the four fields to true and raises Outdoor, Ground, Surface and Adiabatic, so the two clear boxes become ticked and the other two read true again. None from the same start leaves all four false. In both cases the seven face flags are not touched, because each method writes only its own group.

Neither action applies anything. The new methods assign fields and raise names, and they do not call SetRendererSettings, so pressing None by mistake costs nothing until Refresh is clicked. Clearing a whole group is not a new state either, since a user can already untick every box one at a time. I therefore see no reason to block it or to keep one box ticked. ShowNotes, Display and Transparency are not filter flags and stay out of both methods.

Two comments need to move with the behaviour. The header says that ticking a box changes only the staged fields, and it should cover the group buttons too. The comment on the first binding says that model changes are not pushed back and that this holds for every checkbox below, which stops being true for the face and boundary condition boxes. It remains true for the notes and Display boxes, so the new wording has to separate the two cases.

Tests should execute each of the four commands and check that its own group ends up entirely true or entirely false while the other group keeps its values. They should also collect PropertyChanged names and expect seven for a face command and four for a boundary one, because a forgotten name would leave a box showing a stale tick. A last check is that the renderer's filter lists are unchanged until SetRendererSettingsCommand runs. The layout is best confirmed by eye: I give the buttons a width of 60 so that a pair should sit comfortably within the face column's width.

@@ -3,7 +3,8 @@
  * bound to a RenderFilterViewModel, which reads and writes the static Core.Render.ObjectRenderer
  * state. The view model's constructor copies the renderer's current face-type filter,
  * boundary-condition filter and note flag into its own fields, so the boxes open showing the
- * renderer's current settings. Ticking a box changes only those fields. Nothing reaches the
+ * renderer's current settings. Ticking a box, or setting a whole filter group with its All or
+ * None button, changes only those fields. Nothing reaches the
  * renderer until the Refresh button runs SetRendererSettings, which rewrites the filter lists,
  * picks the render mode from Display, clears the mesh cache and redraws. Transparency is the
  * exception: its setter writes to the renderer at once.
@@ -63,8 +64,9 @@
             DynamicLayout faceColumn = new DynamicLayout() { Width = 180 };
             CheckBox roofCheckBox = new CheckBox() { Text = "RoofCeiling" };
             // The bound property's setter raises no PropertyChanged, so ticks flow into the model
-            // but later model changes are not pushed back to the box. The same holds for every
-            // checkbox below.
+            // without an echo. The face and boundary condition boxes are updated from the model
+            // only when an All or None button raises the change for them. The notes and Display
+            // boxes are never updated that way.
             roofCheckBox.CheckedBinding.Bind(vm, m => m.RoofCeiling);
             faceColumn.AddRow(roofCheckBox);
 
@@ -92,6 +94,13 @@
             airBoundaryCheckBox.CheckedBinding.Bind(vm, m => m.AirBoundary);
             faceColumn.AddRow(airBoundaryCheckBox);
 
+            // These buttons only restage the boxes above; Refresh still applies them.
+            Button allFacesButton = new Button() { Text = "All", Width = 60 };
+            allFacesButton.Command = vm.SelectAllFaceTypesCommand;
+            Button noFacesButton = new Button() { Text = "None", Width = 60 };
+            noFacesButton.Command = vm.ClearFaceTypesCommand;
+            faceColumn.AddSeparateRow(allFacesButton, noFacesButton, null);
+
             // A null row is Eto's scaling spacer. It takes the leftover height so the checkboxes
             // stay packed at the top of the group.
             faceColumn.AddRow(null);
@@ -116,6 +125,12 @@
             CheckBox adiabaticCheckBox = new CheckBox() { Text = "Adiabatic" };
             adiabaticCheckBox.CheckedBinding.Bind(vm, m => m.Adiabatic);
             bcColumn.AddRow(adiabaticCheckBox);
+
+            Button allBcsButton = new Button() { Text = "All", Width = 60 };
+            allBcsButton.Command = vm.SelectAllBoundaryConditionsCommand;
+            Button noBcsButton = new Button() { Text = "None", Width = 60 };
+            noBcsButton.Command = vm.ClearBoundaryConditionsCommand;
+            bcColumn.AddSeparateRow(allBcsButton, noBcsButton, null);
 
             // Same top-packing spacer as in the face column.
             bcColumn.AddRow(null);
@@ -514,6 +529,42 @@
         /// button.
         /// </summary>
         public ICommand SetRendererSettingsCommand => new RelayCommand(SetRendererSettings);
+
+        /// <summary>
+        /// Stages the same state for every face type. The renderer is not touched.
+        /// </summary>
+        private void SetAllFaceTypes(bool isChecked)
+        {
+            this._airBoundary = this._aperture = this._door = this._floor = isChecked;
+            this._roofCeiling = this._shade = this._wall = isChecked;
+
+            // The setters notify no listener, so the bound boxes are told here to read again.
+            RaisePropertyChanged(nameof(AirBoundary));
+            RaisePropertyChanged(nameof(Aperture));
+            RaisePropertyChanged(nameof(Door));
+            RaisePropertyChanged(nameof(Floor));
+            RaisePropertyChanged(nameof(RoofCeiling));
+            RaisePropertyChanged(nameof(Shade));
+            RaisePropertyChanged(nameof(Wall));
+        }
+
+        /// <summary>
+        /// Stages the same state for every boundary condition. The renderer is not touched.
+        /// </summary>
+        private void SetAllBoundaryConditions(bool isChecked)
+        {
+            this._outdoor = this._ground = this._surface = this._adiabatic = isChecked;
+
+            RaisePropertyChanged(nameof(Outdoor));
+            RaisePropertyChanged(nameof(Ground));
+            RaisePropertyChanged(nameof(Surface));
+            RaisePropertyChanged(nameof(Adiabatic));
+        }
+
+        public ICommand SelectAllFaceTypesCommand => new RelayCommand(() => SetAllFaceTypes(true));
+        public ICommand ClearFaceTypesCommand => new RelayCommand(() => SetAllFaceTypes(false));
+        public ICommand SelectAllBoundaryConditionsCommand => new RelayCommand(() => SetAllBoundaryConditions(true));
+        public ICommand ClearBoundaryConditionsCommand => new RelayCommand(() => SetAllBoundaryConditions(false));
         #endregion
 
     }
